The test for path resolution checks the kb folder and the model folder in a single case, sharing one config object. A failed kb check therefore hides every model check, and the shared state makes the precedence rules harder to follow. Each folder's precedence should pass or fail on its own, with less repeated call text and every present check kept.

The present test calls AppHome.Fresh(), builds one AppConfig, asserts three results of AppConfig.ResolveKbDir, and then goes on to five results of AppConfig.ResolveModelPath with the same object. The two halves have nothing to do with each other, yet they run in sequence. An xUnit assertion throws when it fails, so a wrong kb answer stops the method before any model check is reached, and the one failing name covers both folders. The model half also inherits a DataDir of "/dati" that it never mentions, and each of the eight assertions spells out the class, the method and the trailing cfg around the arguments that matter.

I split the test along that line: one fact for the kb folder, one for the model folder, each starting from AppHome.Fresh() and a new AppConfig. Inside each, a small lambda called resolve binds the method under test and the config, so an assertion shows only the arguments and the expected folder. A theory with inline data is the other obvious shape, but it fits badly: some expectations come from Local(...), one comes from KbFolder.Make(), and the model checks depend on files being written between them. Those steps read better in order.

The lambda captures the cfg variable, and the object is changed in place, so later assignments to DataDir or ModelPath are seen by the next call. It takes a string array and passes it on as a spread collection expression. The present calls already hand collection expressions to both methods, so this holds whatever collection type their parameter has. I leave the lambda's return type to inference, so the null that the model resolver can return needs no annotation of mine.

Results stay the same for the same inputs. With DataDir set to "/dati", the arguments -k /altra --kb /terza are expected to give "/altra" both now and afterwards, and an empty argument list gives "/dati". For the model, a ModelPath of "/non/esiste" with model.onnx in the local folder is still expected to give Local("model"). What differs is a failure: if the "/altra" check breaks today, none of the five model assertions runs; afterwards the model test still runs and reports by itself.

The one difference in setup is that the model checks now run with DataDir unset instead of "/dati". A model path resolver probably never reads it, and dropping that leftover is part of the point. The first model assertion expects null, so it needs a home without a local model folder; the new fact has to call AppHome.Fresh() itself instead of leaning on test order. All eight assertions and their explanatory comments stay, and the header comment says that the two folders are tested apart.

@@ -3,8 +3,9 @@
  * config.json in AppConfig.LocalDir come back unchanged, PendingArgs is left out of the file, and
  * an unreadable file gives the defaults. Migration: on first load a config in the legacy
  * LocalApplicationData folder is imported, its model folder and index cache are moved, and its kb
- * folder becomes DataDir. Path resolution: command-line arguments win over the config, which wins
- * over the local folder. Every test starts with AppHome.Fresh(), and the xUnit collection
+ * folder becomes DataDir. Path resolution, tested apart for the kb folder and the model folder:
+ * command-line arguments win over the config, which wins over the local folder.
+ * Every test starts with AppHome.Fresh(), and the xUnit collection
  * attribute keeps these tests from running in parallel with the others that share that home.
  */
 using Zenrelix.App.Services;
@@ -69,28 +70,36 @@
     }
 
     [Fact]
-    public void Kb_and_model_folders_come_from_the_argument_then_the_config_then_the_local_folder()
+    public void Kb_folder_comes_from_the_argument_then_the_config_then_the_local_folder()
     {
         AppHome.Fresh();
         var cfg = new AppConfig();
+        var resolve = (string[] args) => AppConfig.ResolveKbDir([.. args], cfg);
         // A flag with no value after it is skipped, so the default kb folder under LocalDir is
         // used.
-        Assert.Equal(Local("kb"), AppConfig.ResolveKbDir(["--kb"], cfg));   // flag without value: ignored
+        Assert.Equal(Local("kb"), resolve(["--kb"]));   // flag without value: ignored
         cfg.DataDir = "/dati";
-        Assert.Equal("/dati", AppConfig.ResolveKbDir([], cfg));
+        Assert.Equal("/dati", resolve([]));
         // The first flag wins: -k /altra is taken even though --kb /terza follows.
-        Assert.Equal("/altra", AppConfig.ResolveKbDir(["-k", "/altra", "--kb", "/terza"], cfg));
+        Assert.Equal("/altra", resolve(["-k", "/altra", "--kb", "/terza"]));
+    }
 
-        Assert.Null(AppConfig.ResolveModelPath([], cfg));
+    [Fact]
+    public void Model_folder_comes_from_the_argument_then_the_config_then_the_local_folder()
+    {
+        AppHome.Fresh();
+        var cfg = new AppConfig();
+        var resolve = (string[] args) => AppConfig.ResolveModelPath([.. args], cfg);
+        Assert.Null(resolve([]));
         KbFolder.Write(AppConfig.LocalDir, "model/sentencepiece.bpe.model", "x");
-        Assert.Null(AppConfig.ResolveModelPath([], cfg));                    // the local folder needs model.onnx
+        Assert.Null(resolve([]));   // the local folder needs model.onnx
         KbFolder.Write(AppConfig.LocalDir, "model/model.onnx", "x");
         cfg.ModelPath = "/non/esiste";
         // A configured ModelPath that does not exist falls back to the local model folder, now
         // that it holds model.onnx; an existing configured folder wins, and -m wins over both.
-        Assert.Equal(Local("model"), AppConfig.ResolveModelPath([], cfg));
+        Assert.Equal(Local("model"), resolve([]));
         cfg.ModelPath = KbFolder.Make();
-        Assert.Equal(cfg.ModelPath, AppConfig.ResolveModelPath([], cfg));
-        Assert.Equal("/m", AppConfig.ResolveModelPath(["-m", "/m"], cfg));
+        Assert.Equal(cfg.ModelPath, resolve([]));
+        Assert.Equal("/m", resolve(["-m", "/m"]));
     }
 }
